The tests check that Apply stores the chosen language and that a plain close of Options stores nothing for the multi-core flag. Nothing checks the language side of a plain close. A user who picks another language and closes without Apply should still start in the language they had before. A regression there would go unnoticed, so that case needs its own test.

Today the "Apply versus plain close" rule is pinned down only for `_checkBoxMultiCore`. The Apply test ticks the box, closes Options, and asserts that `_store.GetBool(Configuration.UseMultiCore)` is still false. The language test only covers the Apply path: it picks index 1 in `_cbLanguages`, applies, and checks that a second `Main` shows "Übernehmen". No test selects a language and then closes without Apply. If Options ever started writing `_store.Language` when the selection changes or when the form closes, every existing test would still pass. That is the gap.

I want one more `[Fact]`. It opens Options, records the Apply button text and the language combo text, selects index 1, and closes without applying. It then asserts that `_store.Language` is still null. After that, a fresh `Main` must show the same Apply text and the same combo text that were recorded. I compare against recorded values rather than fixed English strings on purpose. With no stored language, `Main` probably falls back to the machine's UI culture, and a literal "English" would make the test depend on the test machine. The recorded values hold either way. On a German machine the selection does not change anything, but the test still passes honestly.

The combo is now reached from two tests, so I am adding a small `Languages` helper next to `MultiCore`, in the same style. I am leaving the existing language test as it is, because that test does not need to change for this purpose. The new test also needs the `CultureInfo` save-and-restore in try/finally, like the existing language test. `Main` changes the thread's UI culture, and the tests that follow must not inherit that change. The constructor clears the store, so the test starts with no language stored. `Dispose` clears it afterwards.

Here is an example on an English machine. The first `Main` gives "Apply" and "English" as the recorded texts. Selecting index 1 shows "Deutsch" in the combo. Under the current behaviour, closing stores nothing, so `_store.Language` is null. The second `Main` then shows "Apply" and "English", which match the recorded texts, and the test passes. If a change made the plain close store "de", the null assertion would fail. Even if that assertion were absent, the second `Main` would read German resources and show "Übernehmen", and the equality check would fail. So the test catches the regression at both the store level and the user-visible level.

Nothing else in the file changes. Existing assertions stay as they are, and the new test uses only `Open`, `Find`, `Languages`, `_store.Language` and the form and culture types the file already uses.

@@ -55,6 +55,11 @@
             return Find<CheckBox>(frmOptions, "_checkBoxMultiCore");
         }
 
+        private static ComboBox Languages(Options frmOptions)
+        {
+            return Find<ComboBox>(frmOptions, "_cbLanguages");
+        }
+
         private static void Apply(Options frmOptions)
         {
             Find<Button>(frmOptions, "_btnApply").PerformClick();
@@ -105,6 +110,42 @@
         }
 
         [Fact]
+        public void ClosingWithoutApplyKeepsTheLanguageForTheNextStart()
+        {
+            // Main changes the thread's UI culture, so the original is restored in finally for the
+            // tests that follow.
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                string applyText;
+                string languageText;
+                using (Main main = new Main())
+                {
+                    Options frmOptions = Open(main);
+                    applyText = Find<Button>(frmOptions, "_btnApply").Text;
+                    languageText = Languages(frmOptions).Text;
+                    Languages(frmOptions).SelectedIndex = 1;
+                    frmOptions.Close();
+                    // Only Apply stores a language, so the plain close left it unset.
+                    Assert.Null(_store.Language);
+                }
+                using (Main main = new Main())
+                {
+                    Options frmOptions = Open(main);
+                    // The second Main starts as the first did, so the texts match those read
+                    // before the selection changed.
+                    Assert.Equal(applyText, Find<Button>(frmOptions, "_btnApply").Text);
+                    Assert.Equal(languageText, Languages(frmOptions).Text);
+                    frmOptions.Close();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Fact]
         public void ShippedLanguagesAreListedAndTheAppliedOneRulesTheNextStart()
         {
             // Main changes the thread's UI culture, so the original is restored in finally for the
